When the device reports more than one certificate, the desktop side silently uses the first one. A user with two keys inserted, or two certificates on one key, cannot sign or decrypt with the other, and nothing tells them which was taken.

When several certificates are listed, let the user pick one and keep using it until the certificate is initialised again. With a single certificate nothing should change. If the user backs out of the choice, or no certificate can be read, signing and decrypting should return an empty result without asking for a PIN. The browser script keeps using the first certificate.

GetCertID asks the device for its user list and gets one string back, with entries separated by "&&&" and each entry holding a name, "||" and an ID. The present code takes the text before the first "&&&" and throws the rest away. The ID it keeps goes into CertID, and the header says each method that needs the certificate ID calls GetCertID when that field is empty. So one decision made here settles which certificate the whole object works with.

Take the list "userA||9F3C&&&userB||77AA". IndexOf finds the separator at 11, strOption becomes "userA||9F3C", and CertID becomes "9F3C". The entry for userB is never looked at, and apart from the log line with the raw list there is no sign that it existed. Someone who wants 77AA can only unplug things or hope the device lists it first.

The information needed is therefore already in hand; what is missing is a question to the user. I put that question in GetCertID, not in the signing and decryption methods, because this is the single point where the ID is chosen. Asking further out would let the serial number come from one certificate and the signature from another.

One alternative is to let CertInit select the certificate, since it receives a szSignCert argument. I decide against it: its result would depend on what callers already pass there, and they probably pass values that have had no effect so far. Guessing a certificate from those could change behaviour for people with one key. A choice made by the person at the machine needs no such guess.

I keep the existing computation of strOption as the default and only override it when the list holds at least two usable entries. That protects the ordinary case. With "userA||9F3C&&&" the split yields one entry, no window opens, and CertID is "9F3C" as today. A list with no "&&&" at all still makes Substring throw, so the catch still logs and returns "".

The split needs some care about what counts as an entry. Empty pieces are dropped, so a trailing separator does not become a blank row. Pieces without "||", or with nothing after it, are skipped because they give no ID to work with. An ID that appears twice is kept once: "userA||9F3C&&&userA||9F3C" offers no real choice, so it goes through without a question.

In the window I show both the name and the ID. Two certificates issued to the same organisation may well carry the same name, and a list of identical rows would be no help. The first row is selected at the start, so pressing Enter gives the certificate that is used now. For the two-entry list above, picking the second row returns "userB||77AA", and the unchanged line below then sets CertID to "77AA".

Cancelling must not quietly fall back to the first certificate, since that is exactly the behaviour I want to remove, and a signature made with the wrong certificate is worse than none. So the chooser returns "" when the user backs out, GetCertID logs it and returns "", and CertID is left alone. On the first read it is empty, so the next operation reads the list and asks again.

That makes an empty CertID a normal outcome, and the login steps have to respect it. GetDecryptSK does check for an empty ID, but its own comment admits the check runs after login, so the user may be asked for a PIN that cannot matter. I move the check ahead of the login region with the same log text and the same "" result. One of the two identical certID log lines around the old check then has no purpose, so a single one stays.

SignData has no such check after its GetCertID call, so with an empty ID it goes straight on towards the PIN. I give it the same early stop and the same log message. For its caller the result is an empty string, as it already is for a failed or cancelled login. The visible difference is that no PIN window appears when there is no certificate to log in to.

The other certificate reads I leave as they are. After a cancel they carry on with an empty ID, just as they do after a failed read today, and the device probably answers with nothing useful. One cost is real: a screen that reads several certificate fields in a row may ask again for each one after a cancel. Remembering the refusal would avoid that, but it would also lock the user out until the next CertInit, which seems worse.

The script built in EpClientJS has its own GetCertID that parses the list in the same way and runs on the page. Offering a choice there needs a page dialog and a script-level memory of the answer, which is a separate piece of work. I keep its output untouched and only correct the comment that says it matches the desktop method, because from now on it does not.

The window opens from GetCertID, so any read that needs the ID may now show it, not only signing. On a desktop that is the point, but a process with no interactive session would fail to open it, and the catch would turn that into "". That would matter only if some such process reads certificates with several present; it probably does not, but it is worth checking. A PIN taken from the saved settings could also belong to a device other than the chosen one, and that still has to be tried with two keys.

A test should pin the split on its own: two distinct entries in order, a trailing separator, a repeated ID, and a piece without "||". With a stand-in device object it should also show that a single entry opens no window, that choosing the second of two gives "77AA", and that a cancel leaves CertID empty. For signing and decrypting, an empty ID should return "" without UserLogin being called.

@@ -3,13 +3,15 @@
  * from a fixed CLSID through late-bound InvokeMember calls for certificate export, signing,
  * verification and envelope encryption. The COM object lives in oSeccom from CAInit until CAClose,
  * and the certificate ID and PIN are cached in fields. Each method that needs the certificate ID
- * calls GetCertID first when CertID is empty. Signing and decryption share one login flow: try the
+ * calls GetCertID first when CertID is empty; when the device lists several certificates, GetCertID
+ * asks the user to pick one. Signing and decryption share one login flow: try the
  * cached PIN, otherwise prompt with frmPassWord, and cache whichever PIN the key accepts.
  * EpClientJS and EpClientObj emit browser script and object tags that repeat the same device calls
  * on the page, and a stored PIN can be read from the current user's registry and decrypted with a
  * key built from the device serial.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -40,8 +42,9 @@
         /// </summary>
         private string strPin = "";
         /// <summary>
-        /// Certificate ID parsed from the device's user list by GetCertID. Empty means it has not
-        /// been read yet, which makes the next certificate operation read it again.
+        /// Certificate ID parsed from the device's user list by GetCertID, from the entry the user
+        /// picked when that list holds several. Empty means it has not been read yet or the choice
+        /// was cancelled, which makes the next certificate operation read the list again.
         /// </summary>
         private string CertID = "";
         /// <summary>
@@ -153,13 +156,28 @@
 
                 ShowLog("strContainerName1：" + strContainerName1);
 
-                // Only the text before the first "&&&" of the user list is used. If "&&&" is
-                // absent, IndexOf gives -1 and Substring throws, so the catch returns "" and
+                // The text before the first "&&&" of the user list is the default entry. If "&&&"
+                // is absent, IndexOf gives -1 and Substring throws, so the catch returns "" and
                 // CertID keeps its old value.
                 int index = strContainerName1.IndexOf("&&&");
                 string strOption = strContainerName1.Substring(0, index);
-                // Takes everything after the first "||" in that text. Example:
-                // "userA||9F3C&&&userB||77AA" gives strOption "userA||9F3C" and CertID "9F3C".
+
+                // With several certificates in the list, the user decides which one is used.
+                List<string> lstEntry = SplitUserList(strContainerName1);
+                if (lstEntry.Count > 1)
+                {
+                    strOption = ChooseUserEntry(lstEntry);
+                    if (strOption == "")
+                    {
+                        // Backing out does not fall back to the first certificate.
+                        ShowLog("用户取消了证书选择！");
+                        return "";
+                    }
+                }
+
+                // Takes everything after the first "||" in that text. Example: picking the second
+                // entry of "userA||9F3C&&&userB||77AA" gives strOption "userB||77AA" and CertID
+                // "77AA".
                 // With no "||", IndexOf is -1, the start becomes 1 and the length len-1, so only
                 // the first character is dropped.
                 this.CertID = strOption.Substring(strOption.IndexOf("||") + 2, strOption.Length - strOption.IndexOf("||") - 2);
@@ -169,10 +187,90 @@
             catch (Exception e)
             {
                 // Any failure, including a null oSeccom, is logged and turned into "". Callers
-                // ignore this return value and go on with whatever CertID already held, possibly
-                // "".
+                // ignore this return value and look at CertID, which keeps whatever it held,
+                // possibly "". SignData and GetDecryptSK stop when it is empty.
                 ShowLog("出错了：" + e.Message);
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Splits the device's user list into its "name||ID" entries, in list order. Pieces without
+        /// an ID are skipped, and an ID that is listed twice is kept once.
+        /// </summary>
+        private static List<string> SplitUserList(string strUserList)
+        {
+            List<string> lstEntry = new List<string>();
+            List<string> lstID = new List<string>();
+            foreach (string entry in strUserList.Split(new string[] { "&&&" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int pos = entry.IndexOf("||");
+                if (pos < 0)
+                {
+                    continue;
+                }
+                string id = entry.Substring(pos + 2);
+                if (id == "" || lstID.Contains(id))
+                {
+                    continue;
+                }
+                lstID.Add(id);
+                lstEntry.Add(entry);
+            }
+            return lstEntry;
+        }
+
+        /// <summary>
+        /// Shows the entries from SplitUserList and returns the one the user picks, or "" when the
+        /// user backs out. The first entry is selected at the start.
+        /// </summary>
+        private static string ChooseUserEntry(List<string> lstEntry)
+        {
+            using (Form frmChoose = new Form())
+            {
+                frmChoose.Text = "请选择要使用的证书";
+                frmChoose.Width = 460;
+                frmChoose.Height = 260;
+                frmChoose.StartPosition = FormStartPosition.CenterScreen;
+                frmChoose.FormBorderStyle = FormBorderStyle.FixedDialog;
+                frmChoose.MaximizeBox = false;
+                frmChoose.MinimizeBox = false;
+
+                ListBox lstBox = new ListBox();
+                lstBox.Dock = DockStyle.Fill;
+                foreach (string entry in lstEntry)
+                {
+                    // The ID is shown too, because two certificates can carry the same name.
+                    int pos = entry.IndexOf("||");
+                    lstBox.Items.Add(entry.Substring(0, pos) + "（" + entry.Substring(pos + 2) + "）");
+                }
+                lstBox.SelectedIndex = 0;
+                lstBox.DoubleClick += delegate { frmChoose.DialogResult = DialogResult.OK; };
+
+                Button btnOK = new Button();
+                btnOK.Text = "确定";
+                btnOK.DialogResult = DialogResult.OK;
+                Button btnCancel = new Button();
+                btnCancel.Text = "取消";
+                btnCancel.DialogResult = DialogResult.Cancel;
+
+                FlowLayoutPanel pnlButton = new FlowLayoutPanel();
+                pnlButton.Dock = DockStyle.Bottom;
+                pnlButton.Height = 36;
+                pnlButton.FlowDirection = FlowDirection.RightToLeft;
+                pnlButton.Controls.Add(btnCancel);
+                pnlButton.Controls.Add(btnOK);
+
+                frmChoose.Controls.Add(lstBox);
+                frmChoose.Controls.Add(pnlButton);
+                frmChoose.AcceptButton = btnOK;
+                frmChoose.CancelButton = btnCancel;
+
+                if (frmChoose.ShowDialog() != DialogResult.OK)
+                {
+                    return "";
+                }
+                return lstEntry[lstBox.SelectedIndex];
             }
         }
 
@@ -324,10 +422,15 @@
             try
             {
                 // Both UserLogin and SignData take the certificate ID, so it must be known before
-                // either call.
+                // either call. Without one there is nothing to log in to, so no PIN is asked for.
                 if (CertID == "")
                 {
                     GetCertID();
+                }
+                if (CertID == "")
+                {
+                    ShowLog("未检测到证书，请检查证书是否插好！");
+                    return "";
                 }
 
                 string strMessage = "";
@@ -591,6 +694,13 @@
                     GetCertID();
                 }
 
+                // Checked before the login steps, so no PIN is asked for without a certificate.
+                if (CertID == "")
+                {
+                    ShowLog("未检测到证书，请检查证书是否插好！");
+                    return "";
+                }
+
                 #region 输入密码解密
 
                 string strMessage = "";
@@ -666,14 +776,6 @@
                 #endregion
 
                 ShowLog("证书标示certID：" + CertID);
-                // This check runs after the login steps. With no certificate ID, the user may
-                // already have been prompted before getting this empty result.
-                if (CertID == "")
-                {
-                    ShowLog("未检测到证书，请检查证书是否插好！");
-                    return "";
-                }
-                ShowLog("证书标示certID：" + CertID);
                 // DecodeP7EnvelopedData is given the certificate ID, not an exported certificate.
                 return oSeccom.GetType().InvokeMember("DecodeP7EnvelopedData", BindingFlags.InvokeMethod, null, oSeccom, new object[] { CertID, strData }).ToString();
             }
@@ -706,8 +808,9 @@
             // Script-level PIN cache, the browser counterpart of the strPin field.
             sb.AppendLine(" var strPin='';");
 
-            // Same parsing as the C# GetCertID: the text before the first '&&&', then everything
-            // after the first '||'.
+            // Always takes the first entry of the user list: the text before the first '&&&', then
+            // everything after its first '||'. Unlike the C# GetCertID, the page does not ask which
+            // certificate to use.
             sb.AppendLine("function GetCertID() {"
                + "try{"
                + "var strContainerName1=$$('oSeccom').GetUserList();"
